When a state that plays a clip is left before the clip has ended, the audio carries on into the next state. A voice line or a piece of music meant for one screen is then heard over another, and the designer has nothing on the action to prevent it. Please add an option named StopOnExit, off by default, that silences the clip when its state is left. It must apply to sounds and music alike, and touch only what the action itself started on that visit. State machines that leave it off must behave as they do now.

The action asks AudioManager for a clip and keeps the returned source in AudioSourceObject. While it waits, OnUpdate looks at isPlaying and, once the source has stopped, sends FinishedEvent and finishes. That covers a clip that runs to its end. It does not cover the state being left by some other transition first: the class does nothing on the way out, so the source keeps playing with nobody in charge of it.

The gap belongs to this action because it is the one holding the source. A designer could add a separate stopping step to every state that might follow, but that step would have to know which source to stop, and only this action was handed it. PlayMaker already offers the right moment in OnExit, which runs when the state is left, whether or not the action has finished by then. So the option is a StopOnExit flag next to FinishedEvent, and the work happens in an OnExit override.

The tempting short version is to call Stop on AudioSourceObject in OnExit. I don't trust that field for the purpose. It is assigned only when AudioName is not empty, so after a visit with an empty name it still holds the source from an earlier visit. Stopping it then would silence something this visit never started. I therefore keep a separate StartedSource, cleared at the top of OnEnter and set only after a play call has returned a source.

A second risk is that the source has moved on. AudioManager probably reuses its sources, and music in particular may share one, so by the time the state is left the same AudioSource may be carrying a different clip. I record the clip the source held right after the play call in StartedClip, and OnExit stops the source only if it still holds that clip. Reading the clip at that point assumes the manager assigns it before returning. That is likely, since OnUpdate already relies on isPlaying soon afterwards, but it still has to be checked in the manager.

Take AudioName "game/soundgame_0004" with a FinishedEvent set, and suppose another transition leaves the state halfway through the clip. Today nothing is called on the source and the second half plays over the next state. With StopOnExit true, StartedSource is the returned source, its clip equals StartedClip, and OnExit calls Stop. With StopOnExit false, OnExit only clears the two fields and the sound runs on as it does now. "bgm/soundbgm_0001" with IsMusic true goes the same way, because the recording sits after both branches.

Now take a second visit where AudioName is empty. AudioSourceObject still points at the earlier source, but StartedSource is null after OnEnter, so leaving the state stops nothing even with the option on. The same holds when the manager returns null: the recording is skipped. A source destroyed in the meantime also compares equal to null in Unity, so OnExit passes it by.

When the clip ends by itself, OnUpdate should drop the record. Otherwise the source could be reused for the same clip while the state lingers, and the clip comparison would not tell the two plays apart. I do this before Fsm.Event, since sending the event may itself leave the state. If the action has no FinishedEvent it does not wait, so this release never comes and a replay of the same clip on the same source could be stopped. That case is narrow, and closing it would mean keeping the action alive longer, which I don't want to change here.

Not waiting has another consequence worth stating in the field's comment. Without a FinishedEvent the action finishes at once, and if the state also leaves as soon as its actions are done, StopOnExit cuts the clip straight away. That is what the option literally says, but it could surprise someone, so the summary mentions it. I leave isPlaying out of the OnExit condition on purpose: stopping a source that is already silent is harmless, and a merely paused one should not resume later in another state.

Compatibility is simple. Reset sets StopOnExit to false, and existing callers build the action, call Reset and then set fields, so they get the present behaviour. Code that skips Reset would leave the field null, so OnExit checks for that before reading Value. Saved state machines lack the new field; PlayMaker probably fills it from Reset, and a null would count as off anyway.

Tests should pin down that leaving early with the option on stops both a sound and a piece of music, and that leaving early with it off stops neither. They should also cover a second visit with an empty name, which must leave the earlier clip alone, and a source whose clip has been swapped before the exit, which must keep playing. The natural ending should still send FinishedEvent with the option on.

@@ -36,6 +36,23 @@
         public FsmEvent FinishedEvent;
 
         /// <summary>
+        /// Stop the AudioClip when the state is left. Without a FinishedEvent the action does not
+        /// wait, so a state that leaves as soon as its actions are done cuts the clip at once.
+        /// </summary>
+        [Tooltip("Stop the AudioClip if it is still playing when the state is left.")]
+        public FsmBool StopOnExit;
+
+        /// <summary>
+        /// The AudioSource that this action started on the current visit to the state, or null.
+        /// </summary>
+        protected AudioSource StartedSource;
+
+        /// <summary>
+        /// The clip that StartedSource held when this action started it.
+        /// </summary>
+        protected AudioClip StartedClip;
+
+        /// <summary>
         /// Cached AudioSource Component.
         /// </summary>
         protected AudioSource AudioSourceObject;
@@ -51,6 +68,7 @@
             AudioName = string.Empty;
             IsMusic = false;
             FinishedEvent = null;
+            StopOnExit = false;
         }
 
         /// <summary>
@@ -58,6 +76,8 @@
         /// </summary>
         public override void OnEnter()
         {
+            ForgetStarted();
+
             if (!string.IsNullOrEmpty(AudioName.Value))
             {
                 if (IsMusic.Value)
@@ -69,6 +89,13 @@
                 else
                 {
                     AudioSourceObject = AudioManager.Instance.PlaySound(AudioName.Value, Volume.Value, false);
+                }
+
+                // AudioSourceObject can outlive a visit, so OnExit needs its own record.
+                if (null != AudioSourceObject)
+                {
+                    StartedSource = AudioSourceObject;
+                    StartedClip = AudioSourceObject.clip;
                 }
             }
 
@@ -91,9 +118,35 @@
             }
             else if (!AudioSourceObject.isPlaying)
             {
+                // The clip is over. Forget it first, as the event may leave the state.
+                ForgetStarted();
                 Fsm.Event(FinishedEvent);
                 Finish();
             }
         }
+
+        /// <summary>
+        /// With StopOnExit set, stops the clip started on this visit. A source that holds another
+        /// clip by now is left alone.
+        /// </summary>
+        public override void OnExit()
+        {
+            bool stop = null != StopOnExit && StopOnExit.Value;
+            if (stop && null != StartedSource && StartedSource.clip == StartedClip)
+            {
+                StartedSource.Stop();
+            }
+
+            ForgetStarted();
+        }
+
+        /// <summary>
+        /// Drops the record of what this action started, without touching the audio.
+        /// </summary>
+        protected void ForgetStarted()
+        {
+            StartedSource = null;
+            StartedClip = null;
+        }
     }
 }
